The delimited, line-sequential and fixed-width reader configurations each declare the skip-first-row setting for themselves, and the two positional ones also repeat the record length. Code that handles such readers alike must therefore treat each type separately, and the declarations can drift apart. Each setting should be declared once, while the three configurations keep their names, member names and defaults for existing callers.

Three reader configurations carry the same setting as unrelated members. `CSVStreamDataSourceReaderConfiguration`, `LSStreamDataSourceReaderConfiguration` and `FWStreamDataSourceReaderConfiguration` each declare their own `skipFirstRow`, and the last two each declare their own `recordLength`. All three derive directly from `StreamDataSourceReaderConfiguration`, so nothing tells the compiler that these members mean the same thing. A helper that wants to set `skipFirstRow` on whichever of the three it receives has to cast to each type in turn.

The settings nest neatly: every row-based reader can skip its first row, and the positional ones among them also have a record length. I mirror that with two abstract classes, `RowStreamDataSourceReaderConfiguration` holding `skipFirstRow` and `PositionalStreamDataSourceReaderConfiguration` deriving from it and holding `recordLength`. The delimited configuration takes the first as its base, the other two take the second. `lineSeparatorAsHex` stays declared in both the delimited and the line-sequential configuration: those two cut across the positional grouping, and a class has only one base, so sharing it would push a separator onto the fixed-width reader, which splits by record length alone.

Two shorter routes look tempting and are wrong. Moving `skipFirstRow` up into `StreamDataSourceReaderConfiguration` would probably hand it to the XML reader configuration as well, since callers fill that one with the same stream settings, and a first row means nothing there. Deriving the line-sequential configuration from the fixed-width one would save a class, but a test such as `as FWStreamDataSourceReaderConfiguration` would then also match line-sequential objects, and the service side does choose its path by casts of this kind. With abstract bases the three concrete types remain siblings or cousins, none convertible to another, and nobody can create a configuration that is only half specified.

For callers the members read the same. Take a line-sequential configuration built with `lineSeparatorAsHex = "0D0A"`, `recordLength = 80` and `skipFirstRow = true`: today all three values land in fields of that class, afterwards the last two land in inherited fields, and reading them back gives 80 and true either way. A fixed-width configuration created with no initializer gives 0 and false both before and after. What is new is that one method taking `RowStreamDataSourceReaderConfiguration` can set `skipFirstRow` for all three, where today it needs three branches.

The one thing that does shift is where the fields are declared. Reflection restricted to members declared on the type itself would no longer find them there, and a serializer that writes base members first would emit them earlier. These classes carry no serialization attributes, so I doubt anything depends on that, but it still has to be checked. A test should pin that object initializers on each of the three types round-trip their values, that the defaults stay 0 and false, and that a line-sequential configuration does not cast to the fixed-width type.

@@ -42,34 +42,37 @@
         public bool useCompressedStream;
     }
 
+    /// <summary>What every reader of records in rows has: whether the first row is skipped.</summary>
+    public abstract class RowStreamDataSourceReaderConfiguration : StreamDataSourceReaderConfiguration
+    {
+        public bool skipFirstRow;
+    }
+
     /// <summary>A reader of delimited records; separators as hex codes of their characters.</summary>
-    public class CSVStreamDataSourceReaderConfiguration : StreamDataSourceReaderConfiguration
+    public class CSVStreamDataSourceReaderConfiguration : RowStreamDataSourceReaderConfiguration
     {
         public string delimiterAsHex;
 
         public string lineSeparatorAsHex;
 
         public string textQualifierAsHex;
+    }
 
-        public bool skipFirstRow;
+    /// <summary>What every reader of records with fields by position has: the record length.</summary>
+    public abstract class PositionalStreamDataSourceReaderConfiguration : RowStreamDataSourceReaderConfiguration
+    {
+        public int recordLength;
     }
 
     /// <summary>A reader of line-sequential records: one record a line, fields by position.</summary>
-    public class LSStreamDataSourceReaderConfiguration : StreamDataSourceReaderConfiguration
+    public class LSStreamDataSourceReaderConfiguration : PositionalStreamDataSourceReaderConfiguration
     {
         public string lineSeparatorAsHex;
-
-        public int recordLength;
-
-        public bool skipFirstRow;
     }
 
     /// <summary>A reader of fixed-width records, split by record length alone.</summary>
-    public class FWStreamDataSourceReaderConfiguration : StreamDataSourceReaderConfiguration
+    public class FWStreamDataSourceReaderConfiguration : PositionalStreamDataSourceReaderConfiguration
     {
-        public int recordLength;
-
-        public bool skipFirstRow;
     }
 
     /// <summary>A reader of XML records: the repeating element to preview, and the schema.</summary>
